A plain string code says that every non-null string is a valid value, yet codes are kept as XML, and XML 1.0 has no way to hold some characters, such as most control characters or half of a surrogate pair. Such a value passes the validity check and is written out, and the trouble only shows when the stored document is read back. The validity check should refuse these values. Writing such a code to XML should fail at once with a serialization error naming the character and its position, leaving the target node untouched. All other values must behave as today.

The validity check of the plain string code is a single null test: IsValueValid returns value != null, and its comment promises that every string is valid. That promise does not hold for the way the class stores itself. SerializeIntoXmlNode puts Value under the parent node with the tag from _valueTagName, so a value is only usable if XML can carry it. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters. Everything else is outside the format, and writing it as a numeric character reference does not make it legal either.

The cause is therefore a mismatch between two members of the same class. One declares the set of valid values and the other relies on a smaller set, without anything checking the difference. An in-memory XmlNode is lenient about text content, so I expect the write to go through quietly in most cases, with the failure surfacing later, when somebody parses the saved text. By then the code that supplied the bad value is long gone from the stack, and the rest of the document is unreadable along with it.

Take the three-character value made of A, U+0001 and B. Today IsValueValid gives true for it, and SerializeIntoXmlNode hands it on to the base class and then to the SerializationProcessor with no objection. With the new scan the first offending index is 1, so IsValueValid gives false, and serialization throws a SerializationException whose text reports U+0001 at index 1. An ordinary value such as ABC yields -1 from the scan, so it is valid and is written by exactly the same two calls as now.

Surrogates need care, because a test on single chars would either let broken halves through or reject good text. A string holding U+D83D followed by U+DE00 is one legal supplementary character, and it has to stay valid. The same U+D83D on its own, or a low half with no high half before it, cannot be encoded and has to be refused at its own index. The scan looks at a surrogate together with its successor, steps over both when they form a pair, and otherwise reports the position. U+FFFE and U+FFFF are refused by the upper bound of the plain range.

I considered escaping the bad characters on the way out, which would let every string survive. That changes the stored format: existing documents may already contain text that looks like an escape, and any other reader of the data would need to know the convention. Silently dropping the characters is worse, since two different codes could then come back as equal ones. Refusing the value is the only choice that leaves what is already stored alone.

I also considered enforcing this in the setter of Value. The setter today turns null into an empty string and accepts everything else, so assigning a value never fails there. Throwing at that point would add a new failure to every assignment, including codes that are only compared in memory and never written. Keeping the setter lenient and checking at the two places that speak about validity and storage is narrower.

In the serialization path I deliberately use the character scan and not IsValueValid. That method is virtual, and MITEBEX_PrefixedTimeCode overrides it, probably with a stricter rule about its own format. If writing depended on it, a derived code that is still empty or unfinished could start to throw where it is written without complaint now. The character rule is a property of XML, so it can apply to all derived codes without touching their own rules.

The check has to run before base.SerializeIntoXmlNode, because the base call may already add something to the parent node. Throwing first means a refused code leaves that node as it was. Since Value is virtual as well, a derived class could in principle return null, so the scan treats null as having no offending character and such a case proceeds as it does today. IsValueValid keeps its separate null test and still answers false for null.

SerializationException fits the failure and comes from a namespace the file already imports. The message carries the code point and the index, not the value itself, because a raw control character in an error text is hard to read. Callers who build codes from type names, as several service plugins do, hold plain identifiers and see no difference.

Tests should pin down that null is invalid and the empty string valid, that tab, line feed and carriage return are accepted, and that U+0000, U+0001, U+001F, U+FFFE and U+FFFF are refused. They should cover a proper surrogate pair, a lone high half at the end of the string and a lone low half. For writing, one test should confirm the exception with its index and an unchanged parent node, and another that an ordinary value is still written under the value tag.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// A code made of a plain string value. Two codes are equal when their values are equal.
+    /// Codes are stored as XML, so a valid value holds only characters that XML 1.0 allows.
     /// </summary>
     [Serializable, Browsable(true), Description("A string code")]
     public class MITEBEX_StringCode : MITEBEX_XmlSerializableDeserializable, MITEBEX_ICode
     {
         private const string _valueTagName = "value";
+        private const string _nonXmlCharMessage = "The code value has the character U+{0:X4} at index {1}, which XML cannot store";
 
         private string _value = string.Empty;
 
@@ -45,14 +47,26 @@
             set { _value = value ?? string.Empty; }
         }
 
-        /// <summary>Every string is a valid value for a plain string code.</summary>
+        /// <summary>
+        /// Every string that XML can store is a valid value for a plain string code.
+        /// </summary>
         public virtual bool IsValueValid(string value)
         {
-            return value != null;
+            return value != null && IndexOfNonXmlChar(value) < 0;
         }
 
+        /// <summary>
+        /// Writes the code into the given node. Throws a SerializationException, before
+        /// anything is written, when the value has a character that XML cannot store.
+        /// </summary>
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
+            // Only the characters matter here: derived codes may have stricter rules in IsValueValid
+            string val = Value;
+            int index = IndexOfNonXmlChar(val);
+            if (index >= 0)
+                throw new SerializationException(string.Format(_nonXmlCharMessage, (int)val[index], index));
+
             base.SerializeIntoXmlNode(parentNode);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Value, _valueTagName);
         }
@@ -94,5 +108,34 @@
         {
             return c == null ? null : c.Value;
         }
+
+        /// <summary>
+        /// Index of the first character that XML 1.0 does not allow, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfNonXmlChar(string val)
+        {
+            if (val == null)
+                return -1;
+            for (int i = 0; i < val.Length; i++)
+            {
+                char ch = val[i];
+                if (char.IsSurrogate(ch))
+                {
+                    // A surrogate is fine only as the first half of a complete pair
+                    if (i + 1 >= val.Length || !char.IsSurrogatePair(ch, val[i + 1]))
+                        return i;
+                    i++;
+                }
+                else if (!IsPlainXmlChar(ch))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>True for a non surrogate character that XML 1.0 allows.</summary>
+        private static bool IsPlainXmlChar(char ch)
+        {
+            return ch == '\t' || ch == '\n' || ch == '\r' || (ch >= '\u0020' && ch <= '\uFFFD');
+        }
     }
 }
